Credentials for a video unit are reported as valid right up to the unit's own expiry, so one picked up just before that moment can lapse while in use. Let whoever sets up the factory have credentials reported as expiring earlier by a chosen amount, with today's expiry as the default.

When the unit call completes, CreateCredentialAsync copies credentialsResult.ExpiryTime straight into the CredentialInfo. Whoever reads that value can only learn when the unit itself stops accepting the password. A credential checked a second before that time still looks usable, yet it can be dead by the time a connection is opened with it. Clock difference between the machines makes this worse. The constructor takes only the engine, so there is no way to ask for an earlier expiry.

I want the factory to subtract a configurable margin, because this is the one place where the unit's expiry becomes the expiry the rest of the program sees. Leaving it to each reader of ExpiryTime would spread the same subtraction around, and some reader would probably forget it. A fixed built-in margin would change the expiry for everyone and would be a guess about how long the credentials live. An optional constructor parameter avoids both: CredentialManager constructs the factory with new CredentialFactory(engine), which still compiles and gets a margin of zero.

Suppose a unit returns an expiry of 12:00:00. At present ExpiryTime is 12:00:00 whatever the setup. With a margin of 30 seconds it becomes 11:59:30, and with the default it stays 12:00:00. A negative margin would report a credential as valid after the unit has dropped it, which is the opposite of the purpose, so the constructor rejects it with ArgumentOutOfRangeException. A margin longer than the credential's lifetime yields an expiry that has already passed. The factory cannot judge that at construction, since the lifetime is only known once the unit answers, so the parameter documentation says to keep the margin shorter.

Tests should pin down that the default leaves the expiry exactly as the unit gives it, that a positive margin moves it earlier by that amount while the state stays Active, and that a negative margin throws while zero is accepted. The cast to Engine probably makes the two expiry cases awkward to test without a real engine, but the constructor checks need none.

@@ -21,14 +21,26 @@
     public class CredentialFactory : ICredentialFactory
     {
         private readonly IEngine engine;
+        private readonly TimeSpan expiryMargin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialFactory"/> class.
         /// </summary>
         /// <param name="engine">The Genetec engine instance.</param>
-        public CredentialFactory(IEngine engine)
+        /// <param name="expiryMargin">
+        /// How much earlier than the unit's own expiry a credential is reported to expire. Keep it
+        /// shorter than the credential lifetime. The default, zero, reports the unit's expiry as is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expiryMargin"/> is negative.</exception>
+        public CredentialFactory(IEngine engine, TimeSpan expiryMargin = default(TimeSpan))
         {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), expiryMargin, "The expiry margin must not be negative.");
+            }
+
             this.engine = engine;
+            this.expiryMargin = expiryMargin;
         }
 
         /// <summary>
@@ -49,7 +61,8 @@
                 {
                     UserName = credentialsResult.Username,
                     Password = new NetworkCredential(string.Empty, credentialsResult.Password).Password,
-                    ExpiryTime = credentialsResult.ExpiryTime,
+                    // Reported early by the margin, so a credential is replaced before the unit drops it.
+                    ExpiryTime = credentialsResult.ExpiryTime - expiryMargin,
                     CredentialsState = CredentialsState.Active
                 };
             }
